The fixed-width font used by the GUI cannot be configured. Japanese and Chinese always get the GUI font at 9 points, and every other language gets the system's generic monospace family at 10 points. Someone who finds the text too small, or who needs a truly fixed-width face in Japanese, has no setting for it.

Let administrators set the family and the point size per language through the registry values MonospaceFont.<language> and MonospaceFontSize.<language>, for example MonospaceFont.ja. Each should work alone. Without them the fonts stay as they are now, and an unusable size must not break the display.

MonospaceFont decides everything from the language. For ja and zh it builds a font from FontName at 9 points, and for anything else it takes the language-neutral name of FontFamily.GenericMonospace at 10 points. Both sizes are literals inside the switch, and the family in the default branch comes straight from the system, so nothing outside the code can influence the size in any language, or the family outside Japanese and Chinese.

The Japanese and Chinese case is the more awkward one. There the only lever is FontName, which is the font of the whole GUI. An administrator who wants aligned columns in fixed-width text would have to change the face used everywhere else as well. The file header already says that the font and the date format can be overridden from the registry, so a separate pair of values for the fixed-width font fits the way this class is configured.

I key both values by language, as MonospaceFont.ja and MonospaceFontSize.ja. A face that suits English often has no Japanese glyphs, and the built-in sizes already differ between the two groups, so one shared value would be wrong for somebody. I keep family and size as two separate values rather than one combined string such as a name, a comma and a number. That way each can be set alone, and there is no small format to split and document.

The defaults have to survive exactly. With neither value set, ja still yields FontName at 9 and en still yields the generic monospace name at 10. The present default branch uses the Font constructor without a style, while the Japanese and Chinese branches pass FontStyle.Regular. The two-argument form means regular anyway, so a single constructor call with FontStyle.Regular gives the same font for every language. When only the size is set for ja, the family still comes from FontName, so whatever is chosen for the GUI font keeps carrying over.

Two inputs show the difference. For ja with MonospaceFont.ja set to "Courier New" and MonospaceFontSize.ja set to "10.5", the present code ignores both and returns FontName at 9; the new code returns Courier New at 10.5. For en with only MonospaceFontSize.en set to "12", the present code returns the generic monospace family at 10, and the new code returns the same family at 12.

The size is the risky part, because it is typed by hand and the Font constructor throws on zero or a negative number. A property read while a window is being built should not fail over that, so I parse with TryParse and accept only 6 to 72 points. Empty text, "abc", "0", "-3" and "500" all fall back to the built-in size. Falling back seems clearer than clamping, since "500" is more likely a slip than a wish for the largest size. I parse with the invariant culture, so "10.5" means the same on a French system as on an English one; "10,5" is rejected and gives the default.

A family name that is not installed needs no handling of its own: the Font constructor substitutes a default sans-serif face instead of throwing. The text then loses its fixed width, but it stays readable and the cause is easy to find. What still has to be checked is how GetLMValue treats a size stored as a number rather than as text; the values are meant to be strings, and I ask for them with a string default. Callers should notice nothing else, because each access still builds a new Font that they own.

Tests should pin down the unset case for ja, zh and en, each value set alone, and both set together. For the size they should cover 6 and 72 as accepted, and 5.9, 72.1, "0", "abc" and "10,5" as falling back. One run under a culture with a decimal comma is worthwhile, since that is where a careless parse would go wrong. The header comment also has to mention the new overrides.

@@ -5,14 +5,15 @@
  * Japanese, and misc strings for Japanese and Chinese. Most lookups pass through
  * ConvertSpecialChars, which turns escaped newlines and tabs into real ones and turns a missing
  * entry into an empty string. GetString then fills the %1 to %7 placeholders. The font, code page,
- * date format and folder name properties branch on the same language value, and the font and date
- * format can be overridden from the registry.
+ * date format and folder name properties branch on the same language value. The GUI font, the
+ * fixed-width font with its size, and the date format can be overridden from the registry.
  */
 using System;
 using System.Reflection;
 using System.Resources;
 using System.Text;
 using System.Drawing;
+using System.Globalization;
 using QuariTo.Common;
 using QuariTo.Registry;
 using QuariTo.AlbeNix.Email.Common.Settings;
@@ -38,6 +39,12 @@
         /// <summary>英語の言語文字列。</summary>
         public const string langEnglish = "en";
 
+        /// <summary>レジストリで指定できる等幅フォントの最小サイズ（ポイント）。</summary>
+        private const float minMonospaceFontSize = 6;
+
+        /// <summary>レジストリで指定できる等幅フォントの最大サイズ（ポイント）。</summary>
+        private const float maxMonospaceFontSize = 72;
+
         #endregion
 
         #region ResourceManager定義
@@ -145,15 +152,39 @@
             get
             {
                 // Each access builds a new Font, which the caller owns and should dispose.
-                // Japanese and Chinese use the GUI font at 9 points, and other languages use the
-                // system's generic monospace family at 10 points.
-                switch (Language)
-                {
-                    case langJapanese: return new Font(FontName, 9, FontStyle.Regular);
-                    case langTChinese: return new Font(FontName, 9, FontStyle.Regular);
-                    default: return new Font(FontFamily.GenericMonospace.GetName(0), 10);
-                }
-            }
+                // Japanese and Chinese default to the GUI font at 9 points, and other languages
+                // default to the system's generic monospace family at 10 points.
+                string language = Language;
+                bool useGuiFont = (language == langJapanese || language == langTChinese);
+                ProductTypeEnum productType =
+                    (ProductTypeEnum)Enum.Parse(typeof(ProductTypeEnum), Settings.Default.ProductTypeName);
+
+                // Per-language registry values, such as MonospaceFont.ja and MonospaceFontSize.ja,
+                // override the family and the size independently of each other.
+                string fontname = RegistryAccess.GetLMValue(productType,
+                            String.Format("MonospaceFont.{0}", language), "");
+                if (fontname.Length == 0)
+                {
+                    fontname = useGuiFont ? FontName : FontFamily.GenericMonospace.GetName(0);
+                }
+
+                string sizetext = RegistryAccess.GetLMValue(productType,
+                            String.Format("MonospaceFontSize.{0}", language), "");
+                return new Font(fontname, ParseMonospaceFontSize(sizetext, useGuiFont ? 9 : 10), FontStyle.Regular);
+            }
+        }
+
+        /// <summary>等幅フォントのサイズ指定を解釈します。使用できない値の場合は defaultSize を返します。</summary>
+        private static float ParseMonospaceFontSize(string sizetext, float defaultSize)
+        {
+            // The decimal separator is always a period, whatever the system culture is.
+            float size;
+            if (float.TryParse(sizetext, NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+                && size >= minMonospaceFontSize && size <= maxMonospaceFontSize)
+            {
+                return size;
+            }
+            return defaultSize;
         }
 
         /// <summary>テンプレートで使用する、現在の文字コードを返します。</summary>
